The batch resource check and batch property read do more memory work than their answers need. Each call builds temporary collections that grow as it goes, then copies them into the arrays it returns, although the result count is known from the start. Callers may run these repeatedly, so they should create less garbage per call, with the same results, order and return values.

Both batch methods walk IDs, append each answer to a List, and finish with ToArray. The check keeps one list of results, while the property read keeps two, list_v for values and list_r for results. Every ID adds exactly one entry to each list, whether or not the answer is OK, so the final length is always IDs.Length. The lists therefore buy no flexibility. They only add a list object, the backing arrays it outgrows, and a last copy. These methods are probably called again and again by a host that polls its modules, which makes that garbage worth avoiding.

With the check, the input {"Zero", "X"} currently allocates a list, a backing array of four slots on the first Add, and a two-element array from ToArray. That is three objects for two results. If the result array is created at length two and filled by index, it is the only collection allocated, and it still holds [OK, UnknownID] with a return of false. The property read gains more. For ten IDs each list goes through backing arrays of 4, 8 and 16 slots before copying out ten entries, so the two lists cost ten objects in all. Allocating the two returned arrays directly brings that down to two, with ten null values, ten UnknownID results and false, exactly as today.

Giving each List a starting capacity of IDs.Length would stop the regrowth and is a smaller step, but it would keep the list object and the closing copy. Since the outputs are arrays anyway, writing straight into them is simpler and removes everything temporary. It does mean an indexed for loop instead of foreach, because the position is now needed to place each answer. In the property read, the value slot can be passed directly as the out argument of GetResourceProperty, so the separate local v is no longer needed.

The edge cases hold. An empty IDs gives zero-length arrays, not null, and the loop body never runs, so both methods still return true. A null IDs still fails with a NullReferenceException, now when its length is read instead of when the loop starts. One failing ID does not end the loop, so later IDs are still answered and the flag stays false. The element types of the returned arrays are the same interface types as before, and the signatures do not move, so callers need no adjustment.

A test should pin the contract, not the allocation count: {"Zero", "X"} through the check gives OK then UnknownID and false, and an empty array gives an empty result and true. For the property read, several IDs should give values and results of the same length as the input, all null and all UnknownID, with false returned. An input of more than four IDs is worth including, so that positions are checked across a longer run.

@@ -81,21 +81,20 @@
 
 		public bool CheckResources(string[] IDs, out Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult[] results)
 		{
-			results = null;
 			// For example, {"Zero", "X"} gives results [OK, UnknownID] and returns false, while an
 			// empty array gives empty results and returns true.
 			Boolean checkAllSucceeded = true;
-			List<Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult> list = new List<Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult>();
-			foreach (var id in IDs)
-			{
-				var result = CheckResource(id);
+			// Each ID yields exactly one result, so the array is allocated once at its final size.
+			results = new Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult[IDs.Length];
+			for (int i = 0; i < IDs.Length; i++)
+			{
+				var result = CheckResource(IDs[i]);
 				if (result.ResourceResult != Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.OK)
 				{
 					checkAllSucceeded = false;
 				}
-				list.Add(result);
-			}
-			results = list.ToArray();
+				results[i] = result;
+			}
 			return checkAllSucceeded;
 		}
 
@@ -144,27 +143,22 @@
 
 		public bool GetResourceProperties(string[] IDs, out Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue[] values, out Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult[] results)
 		{
-			values = null;
-			results = null;
 			bool succeeded = true;
-			var list_v = new List<Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue>();
-			var list_r = new List<Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult>();
-			foreach (var id in IDs)
-			{
-				Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue v;
+			// Both arrays have one slot per ID, in the order of IDs, and are filled in place.
+			values = new Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue[IDs.Length];
+			results = new Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult[IDs.Length];
+			for (int i = 0; i < IDs.Length; i++)
+			{
 				// GetResourceProperty answers UnknownID with a null value for every ID, so any
 				// non-empty IDs gives an array of nulls and returns false; an empty array returns
 				// true.
-				Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult r = this.GetResourceProperty(id, out v);
+				Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult r = this.GetResourceProperty(IDs[i], out values[i]);
 				if (r.ResourceResult != Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.OK)
 				{
 					succeeded = false;
 				}
-				list_v.Add(v);
-				list_r.Add(r);
-			}
-			values = list_v.ToArray();
-			results = list_r.ToArray();
+				results[i] = r;
+			}
 
 			return succeeded;
 		}
